Several mistakes in how a race is set up end in a bare NullReferenceException, or in a race that looks stuck, with nothing saying why. A match without the user's racer fails deep in setup. A HUD without countdown counters leaves the race frozen before the start. A racer that is already gone when the race is cleared can stop the user from leaving for home. An unknown emote id fails with a bare missing-key error. Each case should fail or degrade with a message that names the mistake, and clearing should always finish.

Right now `Setup` stores the match and creates a `PlayerControl` for each player. It then reads `match.me.playerControl` with no checks. If `match` is null, the first failure is a NullReferenceException on `match.players`. If the match has no player for the user, it fails on `match.me.playerControl`. If creating the racer did not attach a control, `mainPlayerControl` is silently null, the countdown still starts, and every fixed step after the start probably throws on `mainPlayerControl.physicsControl`. None of these errors says what is wrong with the match.

In `Setup` I want the mistakes reported where they happen and in words. A null match throws `ArgumentNullException` for the `match` parameter. A match whose `me` is null throws `ArgumentException`. A missing user racer after creation throws `InvalidOperationException` naming the player. I throw rather than log and return, because a half-built race with no user racer cannot be played, and a clear exception at setup is easier to trace than endless errors in `FixedUpdate`. The racers created before the last check are left as they are. The caller gets the exception and handles the teardown.

In the same place I also check `Game.Config.trackLength`. The finish test compares `localX >= Game.Config.trackLength`. A zero or negative length probably ends the race on the first running step. That is legal but almost certainly a config mistake, so I log an error and let the race run rather than refuse to start.

The countdown loops over `match.gameplayInterface.counterPrefab.Length`. If that array is null, the coroutine throws at the loop condition. `ResetAccelearation` is then never called and `isRunning` stays false, so the race sits frozen before the start. An empty array starts the race at once with no sign that anything was missing. I read the length into a count that is 0 when the array is null and warn when it is 0, then loop over that count.

So a null array now logs the warning, resets acceleration, and sets `isRunning`. With three counters the behaviour stays the same: counters 0, 1 and 2 show one second apart, and the race starts with the last one.

`Clear` destroys each racer's game object, then the ad board, the item controller and the gameplay interface. If any of these is already destroyed or was never set, it throws a NullReferenceException or Unity's missing-reference error partway through. That leaves the rest in the scene and leaves `match` set. `Clear` probably runs just before the view switches home, so an error there likely keeps the user on the result dialog. I route each destroy through one small helper. It takes the part as a `Component` and a label, warns and skips when Unity's null check says the part is gone, and otherwise calls `DestroyObject` on its game object as before. Every part that does exist is still destroyed, and `match` and `mainPlayerControl` are still cleared.

`PlayerEmotionSend` indexes `emotionPresetDict[emotionId]` directly. An id with no preset gives a KeyNotFoundException that does not name the id. A preset without a `gameplayPrefab` fails inside `InstantiateAt`. For an emote, the user-facing failure should be that nothing shows. So I check `ContainsKey` first and warn with the id, warn when the prefab is missing, and return in both cases. For example, id 42 with no preset now logs "PlaygroundControl: no emotion preset with id 42, nothing is shown." and shows nothing, instead of throwing. A known id still shows the emote 3 units above the racer and removes it after 2 seconds.

Tests should cover four cases. A match with a null `me` must throw `ArgumentException`, not a NullReferenceException. A HUD with a null counter array must still end up with `isRunning` true. `Clear` with one racer already destroyed must still destroy the other parts and null out `match`. An unknown emote id must log and create nothing. The lines in other files that use this class keep working, because no public member changes its signature or result.

@@ -19,12 +19,28 @@
 
     public void Setup(Match match)
     {
+        if (match == null)
+        {
+            throw new System.ArgumentNullException("match", "PlaygroundControl needs a match to set up a race.");
+        }
+        if (match.me == null)
+        {
+            throw new System.ArgumentException("The match has no player for the user, so there is no racer to follow.", "match");
+        }
         this.match = match;
         foreach (Player player in match.players)
         {
             PlayerControl.Create(player, transform);
         }
         mainPlayerControl = match.me.playerControl;
+        if (mainPlayerControl == null)
+        {
+            throw new System.InvalidOperationException("No racer was created for the user's player " + match.me.name + ".");
+        }
+        if (Game.Config.trackLength <= 0)
+        {
+            Debug.LogError("PlaygroundControl: the track length is " + Game.Config.trackLength + ", so the race ends as soon as it starts.");
+        }
 
         stageAdsBoard = new GameObject("StageAdsBoard").AddComponent<StageAdsBoard>();
         stageAdsBoard.transform.parent = transform;
@@ -42,7 +58,12 @@
     /// </summary>
     IEnumerator CountDown()
     {
-        for (int i = 0; i < match.gameplayInterface.counterPrefab.Length; i++)
+        int counterCount = match.gameplayInterface.counterPrefab == null ? 0 : match.gameplayInterface.counterPrefab.Length;
+        if (counterCount == 0)
+        {
+            Debug.LogWarning("PlaygroundControl: the gameplay interface has no countdown counters, so the race starts at once.");
+        }
+        for (int i = 0; i < counterCount; i++)
         {
             if (i > 0)
             {
@@ -106,15 +127,28 @@
         StopAllCoroutines();
         foreach (Player player in match.players)
         {
-            DestroyObject(player.playerControl.gameObject);
-        }
-        DestroyObject(stageAdsBoard.gameObject);
-        DestroyObject(gameplayItemController.gameObject);
-        DestroyObject(match.gameplayInterface.gameObject);
+            DestroyPart(player.playerControl, "racer of " + player.name);
+        }
+        DestroyPart(stageAdsBoard, "stage ad board");
+        DestroyPart(gameplayItemController, "item controller");
+        DestroyPart(match.gameplayInterface, "gameplay interface");
         match = null;
         mainPlayerControl = null;
     }
 
+    /// <summary>
+    /// Destroys one part of the race; a part that is already gone is reported and skipped, so the rest is still cleared.
+    /// </summary>
+    void DestroyPart(Component part, string label)
+    {
+        if (part == null)
+        {
+            Debug.LogWarning("PlaygroundControl: clearing the race, the " + label + " is already gone.");
+            return;
+        }
+        DestroyObject(part.gameObject);
+    }
+
     public void PlayerActionFire()
     {
         if (isRunning && mainPlayerControl.player.isOnTrack)
@@ -151,7 +185,18 @@
     /// </summary>
     public void PlayerEmotionSend(int emotionId)
     {
-        Transform emotion = Common.InstantiateAt<Transform>(RSProductionData.Get().emotionPresetDict[emotionId].gameplayPrefab, mainPlayerControl.visableObjectControl.effectContainer);
+        if (!RSProductionData.Get().emotionPresetDict.ContainsKey(emotionId))
+        {
+            Debug.LogWarning("PlaygroundControl: no emotion preset with id " + emotionId + ", nothing is shown.");
+            return;
+        }
+        var preset = RSProductionData.Get().emotionPresetDict[emotionId];
+        if (preset.gameplayPrefab == null)
+        {
+            Debug.LogWarning("PlaygroundControl: emotion preset " + emotionId + " has no gameplay prefab, nothing is shown.");
+            return;
+        }
+        Transform emotion = Common.InstantiateAt<Transform>(preset.gameplayPrefab, mainPlayerControl.visableObjectControl.effectContainer);
         emotion.localPosition = new Vector3(0f, 3f, 0f);
         Common.RunDelayAction(() => DestroyObject(emotion.gameObject), 2f);
     }
